The goods grid in the cat shop pages its items with two copies of the same long routine, one for shop lists and one for bag lists. The only thing keeping them identical is a comment asking whoever edits one to edit the other. Any fix to paging, such as the page bounds, the prev/next controls or the hiding of empty slots, can silently reach only one view.

Shop and bag lists should be paged by a single implementation, so both views always behave the same. What each view shows today must not change.

The panel pages long item lists through two public overloads, FreshListView(int, List<ShopItem>) and FreshListView(int, List<BagItem>). Their bodies match line for line. The only difference is the element type of the list parameter. Inside, both take mList[index] and cast it with `as BaseItem` before handing it to GoodsItemAttr.InitUI, so the body never uses anything specific to either element type. The BagItem copy carries a summary saying a change to one should be made in the other. That comment is the whole mechanism keeping them in step, and it is the weakness I want to remove.

Each copy has the same shape. It hides the grid for a null or empty list. It computes start, oft and maxPage from the CONST.Pg values and ITEM_NUM. It moves curPage in a switch over -1, 1 and CONST.Default_Page, recomputing index with the same expression, `curPage == 0 ? 0 : (curPage - 1) * oft + start`, in all three cases. Then it walks the slots under t_goodsLVParent. Slot 0 is either the first item or a "previous" control, and slot CONST.Pg.ItemMax is either an item or a "next" control. On the last page, the middle slots and the last slot are hidden past the end of the list. Filling a real item takes four lines: InitUI with Default_Page, ShowBtnBack(backing), curPageSize++ and index++. Each copy repeats those four lines four times, so the file holds eight copies of them and six copies of the page-start expression.

My plan is to keep both public overloads, because ClickSubMenu calls them with bagList and shopList and other code may call them too, and to turn them into one-line wrappers around a single private routine. The question is what that routine takes. The file itself suggests a generic method, since List<ShopItem> and List<BagItem> differ only by the type argument. A constraint to BaseItem would rely on ShopItem deriving from BaseItem. The file probably implies that, but nothing in it proves it. Today's `as BaseItem` yields null for anything that is not a BaseItem rather than failing to compile. I take the non-generic IList instead. Both List<T> types convert to it implicitly, it has Count and an indexer, and the `mList[index] as BaseItem` cast keeps exactly its present meaning. The cost is one new import, System.Collections, next to the generic one. IList and IList<T> differ by arity, so the names do not clash.

The surviving routine is the body of the ShopItem overload under a new private signature. I keep its comments about null lists, maxPage, the meaning of each switch case and the camera spring, since they still describe what it does. The null check reads the same on an IList: `mList == null || mList.Count <= 0` hides t_goodsLVParent and returns without touching the paging state. The BagItem overload's body goes away entirely, together with its "keep in step" summary. That comment would be false once there is nothing left to keep in step.

Within the routine I pull the page-start expression into a small static helper that takes the page, start and oft. Its summary keeps the wording of the old inline comment: page p begins at 0 for p = 0 and at start + (p - 1) * oft after that, so page 2 begins at start + oft. The three switch cases then call it with curPage. Everything else in each case stays: the clamping of curPage, the setting of isLastPage and isFirstPage, and the checks against CONST.Pg.Yes.

The four-line fill becomes a second helper that takes the slot's GoodsItemAttr and the list. It reads the instance fields index, curPageSize and backing, just as the inline lines did. The existing comment that index ends up just past the last drawn item therefore stays true.

The slot loop is where I have to be most careful, because I want to flatten its nested branches without changing any slot's outcome. Slot 0 keeps its own branch: the first item when isFirstPage, otherwise InitUI(null, -1). After that comes `i == CONST.Pg.ItemMax && !isLastPage`, which gives InitUI(null, 1). After that, every remaining slot is filled when `!isLastPage || index < cnt` and hidden otherwise. I check this case by case. Slot ItemMax on the last page reaches the third test with !isLastPage false, so it depends only on index < cnt. That matches the old code, which hid it when index >= cnt and filled it otherwise. A middle slot off the last page is filled unconditionally, as before. A middle slot on the last page is filled only while index < cnt, as before. Because slot 0 is tested first, the order of precedence is unchanged even in the odd case where ItemMax were 0.

The hidden slot was deactivated through t_goodsLVParent.GetChild(i).gameObject. That is the same object the loop already holds as child, so I use child.gameObject. The result is the same; it only avoids a second lookup.

Take an example. With ITEM_NUM at 20, a bag list of 20 items gives maxPage 1 under both the old and the new lines. The Default_Page case sets both flags, the page-start helper returns 0 for curPage 0, slot 0 takes item 0, and every later slot shows an item while index < 20 and is hidden after that. A list of 21 items is no longer a single page. Paging forward from page 1 to page 2 makes curPage 2 and index start + oft in both the shop and the bag view. Before, that held only because two separate copies happened to agree.

ClickGoodsItem also repeats itself. Its -1 and 1 cases each switch on nowSltType to choose between bagList and shopList. I replace both with one private helper that steps the current view's list by the given amount. It switches on TYPE_BAG and TYPE_SHOP and calls the shared routine directly. A view other than those two still does nothing, as the old inner switches did. The comment above that switch says the controls are set by FreshListView, which stays true because both overloads route into the shared paging.

ClickSubMenu does not need to change. Its calls with CONST.Default_Page and bagList or shopList resolve to the same wrappers and reach the same routine.

Some edge cases to confirm. A null bagList from a missing dictionary key still hides the grid through the null check. The IList conversion of a null List is null, so nothing dereferences it. Sale mode still reaches ShowBtnBack through the fill helper with the current backing value. The camera reset and goodsGrid.repositionNow run after the loop exactly as before. Nothing that other files read changes: nowSltType, nowType, both public FreshListView signatures, DelItem, UpdItemProgress and buyBagItem keep their names and behaviour.

A test should page through a list longer than ITEM_NUM in the bag view and in the shop view and check that both produce the same sequence of slot types. That means a real item or a -1 control in slot 0, a 1 control in slot ItemMax except on the last page, and hidden slots past the end only on the last page. It should also check that stepping back to page 0 restores the first item in slot 0, and that a list of exactly ITEM_NUM items shows no page controls at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CatShopUI : MonoBehaviour {
@@ -524,6 +525,20 @@
 
     public void FreshListView(int type, List<ShopItem> mList)
     {
+        FreshPage(type, mList);
+    }
+
+    public void FreshListView(int type, List<BagItem> mList)
+    {
+        FreshPage(type, mList);
+    }
+
+    /// <summary>
+    /// Draws one page of the goods grid for either list source. Both FreshListView overloads route
+    /// here, so the shop and bag views always share the same paging.
+    /// </summary>
+    private void FreshPage(int type, IList mList)
+    {
         // A null or empty list hides the whole goods grid and leaves the paging state unchanged.
         if (mList == null || mList.Count <= 0)
         {
@@ -546,9 +561,7 @@
             case -1:
                 curPage = curPage <= 0 ? 0 : --curPage;
                 isLastPage = false;
-                // Page p begins at index 0 for p = 0 and at start + (p - 1) * oft after that. For
-                // example, page 2 begins at start + oft.
-                index = curPage == 0 ? 0 : (curPage - 1) * oft + start;
+                index = PageStart(curPage, start, oft);
                 if (maxPage == CONST.Pg.Yes)
                 {
                     isFirstPage = true;
@@ -563,7 +576,7 @@
             // isLastPage.
             case 1:
                 curPage = curPage >= maxPage - 1 ? maxPage - 1 : ++curPage;
-                index = curPage == 0 ? 0 : (curPage - 1) * oft + start;
+                index = PageStart(curPage, start, oft);
                 isFirstPage = false;
                 if (curPage >= maxPage - 1)
                 {
@@ -574,7 +587,7 @@
             // from both. It redraws curPage without moving and keeps the page flags as they were,
             // unless the whole list fits on one page.
             case CONST.Default_Page:
-                index = curPage == 0 ? 0 : (curPage - 1) * oft + start;
+                index = PageStart(curPage, start, oft);
                 if (maxPage <= CONST.Pg.Yes)
                 {
                     isFirstPage = true;
@@ -596,60 +609,27 @@
             {
                 if (isFirstPage)
                 {
-                    attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                    attr.ShowBtnBack(backing);
-                    curPageSize++;
-                    index++;
+                    FillSlot(attr, mList);
                 }
                 else
                 {
                     attr.InitUI(null, -1);
                 }
             }
-            else if (i == CONST.Pg.ItemMax)
+            // The last slot becomes a "next" control (type 1) on every page but the last.
+            else if (i == CONST.Pg.ItemMax && !isLastPage)
             {
-                if (isLastPage)
-                {
-                    if (index >= cnt)
-                    {
-                        NGUITools.SetActive(t_goodsLVParent.GetChild(i).gameObject, false);
-                    }
-                    else
-                    {
-                        attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                        attr.ShowBtnBack(backing);
-                        curPageSize++;
-                        index++;
-                    }
-                }
-                else
-                {
-                    attr.InitUI(null, 1);
-                }
-            }else{
-                // On the last page, middle slots past the end of the list are hidden. On other
-                // pages every middle slot takes the next item.
-                if (isLastPage)
-                {
-                    if (index < cnt)
-                    {
-                        attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                        attr.ShowBtnBack(backing);
-                        curPageSize++;
-                        index++;
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(t_goodsLVParent.GetChild(i).gameObject, false);
-                    }
-                }
-                else
-                {
-                    attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                    attr.ShowBtnBack(backing);
-                    curPageSize++;
-                    index++;
-                }
+                attr.InitUI(null, 1);
+            }
+            // On the last page, the middle slots and the last slot past the end of the list are
+            // hidden. On other pages every middle slot takes the next item.
+            else if (!isLastPage || index < cnt)
+            {
+                FillSlot(attr, mList);
+            }
+            else
+            {
+                NGUITools.SetActive(child.gameObject, false);
             }
         }
         goodsGrid.repositionNow = true;
@@ -663,125 +643,41 @@
     }
 
     /// <summary>
-    /// Same paging as the ShopItem overload; a change to one should be made in the other.
-    /// </summary>
-    public void FreshListView(int type, List<BagItem> mList)
-    {
-        if (mList == null || mList.Count <= 0)
-        {
-            Tool.NGUIActive(t_goodsLVParent, false);
-            return;
-        }
-        this.itemSelectedObj = null;
-        Tool.NGUIActive(t_goodsLVParent, true);
-        int cnt = mList.Count;
-        int start = CONST.Pg.FirstCnt - 1;
-        int oft = CONST.Pg.OftCnt - 1;
-        int maxPage = cnt <= ITEM_NUM ? 1 : (int)((cnt - start) / oft + 2);
-        switch (type)
-        {
-            case -1:
-                curPage = curPage <= 0 ? 0 : --curPage;
-                isLastPage = false;
-                index = curPage == 0 ? 0 : (curPage - 1) * oft + start;
-                if (maxPage == CONST.Pg.Yes)
-                {
-                    isFirstPage = true;
-                    isLastPage = true;
-                }
-                else if (curPage <= 0)
-                {
-                    isFirstPage = true;
-                }
-                break;
-            case 1:
-                curPage = curPage >= maxPage - 1 ? maxPage - 1 : ++curPage;
-                index = curPage == 0 ? 0 : (curPage - 1) * oft + start;
-                isFirstPage = false;
-                if (curPage >= maxPage - 1)
-                {
-                    isLastPage = true;
-                }
-                break;
-            case CONST.Default_Page:
-                index = curPage == 0 ? 0 : (curPage - 1) * oft + start;
-                if (maxPage <= CONST.Pg.Yes)
-                {
-                    isFirstPage = true;
-                    isLastPage = true;
-                }
-                break;
-        }
-        curPageSize = 0;
-        for (int i = 0; i < t_goodsLVParent.childCount; ++i)
-        {
-            Transform child = t_goodsLVParent.GetChild(i);
-            NGUITools.SetActive(child.gameObject, true);
-            GoodsItemAttr attr = child.GetComponent<GoodsItemAttr>();
-            if (i == 0)
-            {
-                if (isFirstPage)
-                {
-                    attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                    attr.ShowBtnBack(backing);
-                    curPageSize++;
-                    index++;
-                }
-                else
-                {
-                    attr.InitUI(null, -1);
-                }
-            }
-            else if (i == CONST.Pg.ItemMax)
-            {
-                if (isLastPage)
-                {
-                    if (index >= cnt)
-                    {
-                        NGUITools.SetActive(t_goodsLVParent.GetChild(i).gameObject, false);
-                    }
-                    else
-                    {
-                        attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                        attr.ShowBtnBack(backing);
-                        curPageSize++;
-                        index++;
-                    }
-                }
-                else
-                {
-                    attr.InitUI(null, 1);
-                }
-            }else{
-                if (isLastPage)
-                {
-                    if (index < cnt)
-                    {
-                        attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                        attr.ShowBtnBack(backing);
-                        curPageSize++;
-                        index++;
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(t_goodsLVParent.GetChild(i).gameObject, false);
-                    }
-                }
-                else
-                {
-                    attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
-                    attr.ShowBtnBack(backing);
-                    curPageSize++;
-                    index++;
-                }
-            }
-        }
-        goodsGrid.repositionNow = true;
-        SpringPosition sp = moveCamera.GetComponent<SpringPosition>();
-        if (sp != null) {
-            sp.enabled = false;
-        }
-        moveCamera.transform.localPosition = cameraPos;
+    /// Page p begins at index 0 for p = 0 and at start + (p - 1) * oft after that. For example,
+    /// page 2 begins at start + oft.
+    /// </summary>
+    private static int PageStart(int page, int start, int oft)
+    {
+        return page == 0 ? 0 : (page - 1) * oft + start;
+    }
+
+    /// <summary>
+    /// Shows item index of mList in a goods slot as a real item, then advances index and counts
+    /// the slot in curPageSize.
+    /// </summary>
+    private void FillSlot(GoodsItemAttr attr, IList mList)
+    {
+        attr.InitUI(mList[index] as BaseItem, CONST.Default_Page);
+        attr.ShowBtnBack(backing);
+        curPageSize++;
+        index++;
+    }
+
+    /// <summary>
+    /// Moves the list of the current view one page back (-1) or forward (1). Views other than bag
+    /// and shop are left as they are.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        switch (nowSltType)
+        {
+            case TYPE_BAG:
+                FreshPage(step, bagList);
+                break;
+            case TYPE_SHOP:
+                FreshPage(step, shopList);
+                break;
+        }
     }
 
     // ---------------- action start---------------------
@@ -810,15 +706,7 @@
         switch (itemAttr.type)
         {
             case -1:
-                switch (nowSltType)
-                {
-                    case TYPE_BAG:
-                        FreshListView(-1, bagList);
-                        break;
-                    case TYPE_SHOP:
-                        FreshListView(-1, shopList);
-                        break;
-                }
+                StepPage(-1);
                 break;
             case 0:
                 switch (nowSltType)
@@ -834,15 +722,7 @@
                 }
                 break;
             case 1:
-                switch (nowSltType)
-                {
-                    case TYPE_BAG:
-                        FreshListView(1, bagList);
-                        break;
-                    case TYPE_SHOP:
-                        FreshListView(1, shopList);
-                        break;
-                }
+                StepPage(1);
                 break;
         }
     }
